The data jobs are meant to return 1 when a check fails, but most of them only print what happened. A moved file that never arrives, a download that is still running when the wait ends, a missing asset copy or a bad aggregate split all still end in 0, and where 1 is returned nothing says why. Each job should judge the results it already prints, return 1 when one that must hold does not, and name every such failure on the error output. Normal output stays as it is, and results that may rightly go either way stay plain reports.

The header of this class makes a promise: 0 on success, 1 when a check fails, 2 on bad arguments. Read against that, the job bodies fall short. Persist, Paths and JsonByte end in a plain return 0 whatever they print. Download looks only at request.error, AssetCopy only at its two flags, Serialize at one name out of two entries. A person reading the console can see a False, but a script or a test that reads the return value cannot.

Paths shows the gap most plainly. Suppose the move does nothing. The present code prints "moved to ...: False, MD5 checks False", then deletes a file that is not there, prints "deleted: True" and returns 0. With the new lines the same run prints the same text, adds three failures on the error output, one for the file that did not arrive, one for its MD5 and one for the notes.txt still left at the source, and returns 1.

Download has a quieter hole. The loop that runs frames has a bound of 10f, and a request that is still running when the bound is reached probably has no error yet. The present return expression then gives 0 for a download that never ended. I therefore check operation.isDone on its own, before the error.

The default download also has known content: 10000 bytes, received through a 4096-byte buffer. If the last piece were lost, the file would hold 8192 bytes, the job would print that number and still return 0. After the change the length is compared with handler.BytesReceived and the content with the bytes that were written at the source. The failure reads that the file should be 10000 bytes but is 8192, the same up to byte 8192, which points straight at a piece boundary. For a url the caller gives, the content is unknown, so only the file's presence and its length are judged. A request that failed or did not finish is not read at all, since its file may still be open.

In Serialize the interesting part is the second entry, with its null MD5 and the bytes 80-8B-07. If they came back as 80-8B, the loop would print two data bytes and the job would return 0, because only the first key's name is compared. I now compare the number of entries, the number and name behind each key, and the MD5 and bytes of each entry. The entries are matched by content and not by position, because a dictionary does not promise an order, and the check should not fail over something nobody relies on.

Two things in Serialize stay reports. Whether both keys share one object is described in the comment as either outcome being possible, so I only keep that line from indexing past a short result. HasUpdate is printed but not judged: it may well be a running flag that is not meant to be saved, and I would have to check PersistenceData before calling a difference a failure.

Persist needs the same restraint. "saved before: no" is right on a first run, and InstanceWillBeUpdated may rightly say False when the number is 0 or when an earlier run saved the same values. What does follow is this: if the manager says the object has changed, then after WriteIfChanged there should be a file. So I check the file only in that case. The check has a limit, since a file left by an earlier run would satisfy it too. The aggregator is simpler, as its comment already states the right answer, 01-02 | 03, and now the job compares with it.

For Localize, a caller's own sheet keeps the rule it has today: Menu/Drive must resolve to a text that is not null. The built-in sheet can be held to more. Its texts are known, so the drive text must be one of the three columns and the race text must come from the same column. I go by the column and not by the language code, because the code may carry a region. If the quoted "Race, now" were cut at its comma to "Race", the present code returns 0, while the new check names the expected and the actual text. This puts the texts in two places, so the comment in LoadSheet says so.

AssetCopy already tests the finished event and the end of the wait, yet the one thing it is for, a readable copy, is only printed. I add that the file exists at the place GetFileNameForAsset gives and that its bytes equal the packed ones. On a platform where the app reads the packed file in place, that location is probably the packed file itself, and the check holds there as well. Analytics keeps its condition of exactly four lines, but a failure now shows the lines that were caught, which today it does not.

JsonByte is judged only on its own document, where the volume is 200 before and 7 after. A document from the command line may have no volume, and I do not want such input, which returns 0 now, to start failing. The brightness of 300 stays a report, since the job prints it to show how an out-of-range value is treated and claims no right answer.

For the mechanism I considered growing each return expression with more conditions, the way AssetCopy does with waited && reported. That gives the right number but no reason, and with five or seven conditions the reason is what one needs. Throwing at the first failure would name it but hide the rest, and it would change how the jobs end. So a small private class collects the outcome: it counts each check, names a failure at once, lets the job continue, and turns the count into 0 or 1. It is private because nothing outside needs it yet.

Failures go to the error output, where the usage messages of these jobs already go. The normal output keeps its wording and order, so anything that reads it sees no difference. The 2 for bad arguments is returned before any check is made and is not touched.

The existing tests run the serializer, paths, download, localize, analytics and asset copy jobs without arguments and expect 0. Every check on those runs states something the job's own text or comments already claim, so they should still pass. If one does not, it has found a real fault or a wrong claim, and that has to be looked at before this goes in. Other jobs call LoadSheet with and without a sheet, and it behaves exactly as before.

A test worth adding would make a job fail on purpose. Localize with a sheet that lacks Menu/Drive is the easiest: it should return 1 and name the term on the error output, provided a missing term resolves to null as the present check assumes. JsonByte with a document that has no volume should keep returning 0, and persist run twice with the same number and name should return 0 both times.

@@ -6,6 +6,8 @@
  * directly or through PersistenceScene; the analytics job starts from ConnectionJobs.BuildApp
  * instead. Jobs move engine time forward explicitly with EngineLoop.Frame or RunUntil.
  * PersistenceScene and LoadSheet are public so other jobs can reuse them.
+ * A result that must hold goes through Checks, which names each failure on the error output and
+ * gives the job its 0 or 1. A result that may rightly go either way is only printed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,29 @@
 			var bytes = serializer.Serialize(entries);
 			Console.WriteLine("{0} bytes", bytes.Length);
 			var back = serializer.Deserialize<Dictionary<PersistenceIdentifier, PersistenceData>>(bytes);
+			var checks = new Checks("serialize");
+			checks.Same("the number of entries read back", entries.Count, back.Count);
 			foreach (var pair in back)
 			{
 				var instance = (TestData)pair.Key.Instance;
 				Console.WriteLine("  {0} \"{1}\": MD5 {2}, {3} data bytes {4}, update {5}", instance.Num, instance.Name,
 					pair.Value.MD5 ?? "null", pair.Value.data.Length, BitConverter.ToString(pair.Value.data.Take(4).ToArray()), pair.Value.HasUpdate);
+				// Both keys wrap the same TestData, so both must come back with its values.
+				checks.Same("the number of an object read back", data.Num, instance.Num);
+				checks.Same("the name of an object read back", data.Name, instance.Name);
+			}
+			// The entries are matched by content, as a dictionary promises no order. HasUpdate is
+			// only printed: it may be a running flag that is not meant to be saved.
+			foreach (var written in entries.Values)
+			{
+				checks.That(back.Values.Any(read => read.MD5 == written.MD5 && read.data.SequenceEqual(written.data)),
+					string.Format("the entry with MD5 {0} and {1} data bytes comes back unchanged", written.MD5 ?? "null", written.data.Length));
 			}
 			var keys = back.Keys.ToList();
 			// True only if the serializer rebuilds a shared reference as one object; false means
-			// each key got its own copy.
-			Console.WriteLine("the same object both times: " + ReferenceEquals(keys[0].Instance, keys[1].Instance));
-			// Only the first key's name is compared with the original; the lines printed above
-			// show the rest.
-			return ((TestData)keys[0].Instance).Name == data.Name ? 0 : 1;
+			// each key got its own copy. Either is fine, so this is not checked.
+			Console.WriteLine("the same object both times: " + (keys.Count == 2 && ReferenceEquals(keys[0].Instance, keys[1].Instance)));
+			return checks.Result();
 		}
 
 		/// <summary>The saved-objects manager over the file provider, as a scene holds it.</summary>
@@ -114,6 +126,7 @@
 				return 2;
 			}
 			PersistenceScene();
+			var checks = new Checks("persist");
 			var manager = Add<DataPersistenceManagerContainer>(Inactive("SavedObjects"));
 			manager.gameObject.SetActive(true);
 			// One frame runs the new objects' start-up before the count of saved objects is
@@ -130,9 +143,14 @@
 				var data = new TestData { Num = 0, Name = args[1] };
 				manager.AddPersistenceEntry(data);
 				data.Num = number;
-				Console.WriteLine("changed since added: " + manager.InstanceWillBeUpdated(data));
+				var changed = manager.InstanceWillBeUpdated(data);
+				Console.WriteLine("changed since added: " + changed);
 				manager.WriteIfChanged();
-				Console.WriteLine("written to " + Path.Combine(Application.persistentDataPath, "persistence.bytes"));
+				var file = Path.Combine(Application.persistentDataPath, "persistence.bytes");
+				Console.WriteLine("written to " + file);
+				// Number 0, or the values of an earlier run, may rightly leave nothing to write.
+				if (changed)
+					checks.That(File.Exists(file), "the changed object is written to " + file);
 			}
 			// Two byte arrays, [1,2] and [3], are aggregated and split again with the same char
 			// argument 'A'. A correct round trip prints 01-02 | 03.
@@ -140,8 +158,10 @@
 			aggregator.AddObjectData(new byte[] { 1, 2 });
 			aggregator.AddObjectData(new byte[] { 3 });
 			var parts = aggregator.GetObjectData('A', aggregator.GetAggregateData('A'));
-			Console.WriteLine("aggregated and split again: " + string.Join(" | ", parts.Select(p => BitConverter.ToString(p))));
-			return 0;
+			var split = string.Join(" | ", parts.Select(p => BitConverter.ToString(p)));
+			Console.WriteLine("aggregated and split again: " + split);
+			checks.Same("the aggregate split again", "01-02 | 03", split);
+			return checks.Result();
 		}
 
 		public static int Paths(string[] args)
@@ -159,21 +179,34 @@
 			// Moves the file into the manager's current data path. The MD5 check then compares the
 			// moved file with the hash of the five UTF-8 bytes of "hello".
 			files.Move(source);
+			var checks = new Checks("paths");
 			var moved = Path.Combine(files.CurrentDataPath, "notes.txt");
-			Console.WriteLine("moved to {0}: {1}, MD5 checks {2}", files.CurrentDataPath, File.Exists(moved), IOUtils.FileExistsMD5Check(moved, IOUtils.GenerateMD5HashString(Encoding.UTF8.GetBytes("hello"))));
+			var arrived = File.Exists(moved);
+			var intact = IOUtils.FileExistsMD5Check(moved, IOUtils.GenerateMD5HashString(Encoding.UTF8.GetBytes("hello")));
+			Console.WriteLine("moved to {0}: {1}, MD5 checks {2}", files.CurrentDataPath, arrived, intact);
+			checks.That(arrived, "notes.txt is moved to " + moved);
+			checks.That(intact, "the moved notes.txt has the MD5 of its text");
 			files.Delete(moved);
-			Console.WriteLine("deleted: " + !File.Exists(moved));
-			return 0;
+			var deleted = !File.Exists(moved);
+			Console.WriteLine("deleted: " + deleted);
+			checks.That(deleted, "notes.txt is deleted from " + moved);
+			// A move that only copied would leave the first file behind.
+			checks.That(!File.Exists(source), "no notes.txt is left at " + source);
+			return checks.Result();
 		}
 
 		public static int Download(string[] args)
 		{
 			EngineLoop.Reset();
 			var url = args.Length > 0 ? args[0] : null;
+			// What the file must hold in the end; stays null for a url from the command line,
+			// whose content is not known here.
+			byte[] expected = null;
 			if (url == null)
 			{
 				var source = Path.Combine(Application.temporaryCachePath, "bundle.zip");
-				File.WriteAllBytes(source, Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray());
+				expected = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+				File.WriteAllBytes(source, expected);
 				url = new Uri(source).AbsoluteUri;
 			}
 			var target = Path.Combine(Application.persistentDataPath, "downloads", "bundle.zip");
@@ -186,8 +219,23 @@
 			// Runs frames until the request finishes; 10f is the bound passed to RunUntil.
 			EngineLoop.RunUntil(() => operation.isDone, 10f);
 			Console.WriteLine("done: {0}, error: {1}, {2} bytes received, progress {3}", request.isDone, request.error ?? "none", handler.BytesReceived, request.downloadProgress);
-			Console.WriteLine("file: {0} bytes at {1}", File.Exists(target) ? new FileInfo(target).Length : 0, target);
-			return request.error == null ? 0 : 1;
+			var exists = File.Exists(target);
+			var length = exists ? new FileInfo(target).Length : 0;
+			Console.WriteLine("file: {0} bytes at {1}", length, target);
+			var checks = new Checks("download");
+			// A request still running when the wait ends has no error yet, so both are checked.
+			checks.That(operation.isDone, "the download ends before the wait for it does");
+			checks.That(request.error == null, "the download ends without an error, not with " + request.error);
+			// Only a finished download leaves a file to judge; the file of another may still be
+			// open.
+			if (operation.isDone && request.error == null)
+			{
+				checks.That(exists, "the download is written to " + target);
+				checks.Same("the length of the file", (long)handler.BytesReceived, length);
+				if (expected != null && exists)
+					checks.SameBytes("the downloaded file", expected, File.ReadAllBytes(target));
+			}
+			return checks.Result();
 		}
 
 		public static int Localize(string[] args)
@@ -195,17 +243,31 @@
 			EngineLoop.Reset();
 			LoadSheet(args.Length > 0 ? args[0] : null);
 			Console.WriteLine("language {0} ({1})", LocalizationManager.CurrentLanguage, LocalizationManager.CurrentLanguageCode);
-			Console.WriteLine("Menu/Drive: " + ScriptLocalization.Get("Menu/Drive"));
-			Console.WriteLine("Menu/Race: " + ScriptLocalization.Get("Menu/Race"));
-			// Succeeds when the drive term resolves to a non-null text in the current language.
-			return ScriptLocalization.Get("Menu/Drive") != null ? 0 : 1;
+			var drive = ScriptLocalization.Get("Menu/Drive");
+			var race = ScriptLocalization.Get("Menu/Race");
+			Console.WriteLine("Menu/Drive: " + drive);
+			Console.WriteLine("Menu/Race: " + race);
+			var checks = new Checks("localize");
+			// This is all that is asked of a sheet from the command line.
+			checks.That(drive != null, "Menu/Drive has a text in the current language");
+			if (args.Length == 0)
+			{
+				// The texts of LoadSheet's own sheet, in the order of its language columns. Both
+				// terms must come from the same column, whichever language was chosen.
+				var column = Array.IndexOf(new[] { "Drive", "Conduire", "Fahren" }, drive);
+				checks.That(column >= 0, "Menu/Drive is one of the sheet's texts, not \"" + drive + "\"");
+				if (column >= 0)
+					checks.Same("Menu/Race", new[] { "Race, now", "Course", "Rennen" }[column], race);
+			}
+			return checks.Result();
 		}
 
 		/// <summary>Loads a localization sheet, a small one of the app's terms when none is given.</summary>
 		public static void LoadSheet(string sheet = null)
 		{
 			// The default sheet has key, type and description columns, then three language
-			// columns. "Race, now" is quoted because it contains a comma.
+			// columns. "Race, now" is quoted because it contains a comma. Localize checks these
+			// texts, so a text changed here has to change there too.
 			if (sheet == null)
 				sheet = SdkServiceJobs.WriteFile("LocalizationSheet.txt", "Key,Type,Desc,English [en],French [fr],German [de]\n" +
 					"Menu/Drive,Text,,Drive,Conduire,Fahren\nMenu/Race,Text,,\"Race, now\",Course,Rennen\n");
@@ -247,7 +309,9 @@
 				UnityEngine.Debug.Logged -= keep;
 			}
 			// Passes on exactly four analytics lines; more or fewer fail.
-			return lines.Count == 4 ? 0 : 1;
+			var checks = new Checks("analytics");
+			checks.That(lines.Count == 4, string.Format("4 analytics lines are logged, not {0}: {1}", lines.Count, string.Join("; ", lines)));
+			return checks.Result();
 		}
 
 		public static int AssetCopy(string[] args)
@@ -277,8 +341,15 @@
 			// GetFileNameForAsset gives the copy's location on this platform; the print checks
 			// whether a file exists there.
 			var copy = copier.GetFileNameForAsset("LMQ_App/LocalizationSheet.txt");
-			Console.WriteLine("on {0}: copied {1}, waiting ended {2}, {3} there: {4}", Application.platform, copier.FilesCopied, waited, copy, File.Exists(copy));
-			return waited && reported ? 0 : 1;
+			var exists = File.Exists(copy);
+			Console.WriteLine("on {0}: copied {1}, waiting ended {2}, {3} there: {4}", Application.platform, copier.FilesCopied, waited, copy, exists);
+			var checks = new Checks("assetcopy");
+			checks.That(reported, "the copier reports that it has finished");
+			checks.That(waited, "the wait for the files ends");
+			checks.That(exists, "the sheet can be read at " + copy);
+			if (exists)
+				checks.SameBytes("the copied sheet", File.ReadAllBytes(packed), File.ReadAllBytes(copy));
+			return checks.Result();
 		}
 
 		private static System.Collections.IEnumerator WaitThen(System.Collections.IEnumerator wait, Action then)
@@ -301,9 +372,78 @@
 				return 2;
 			}
 			Console.WriteLine("volume {0}, brightness {1}", node["volume"].GetAsByte(), node["brightness"].GetAsByte());
+			// Only the job's own document is checked; one from the command line may have no
+			// volume. The brightness is out of range and has no right answer, so it is only shown.
+			var checks = new Checks("jsonbyte");
+			var own = args.Length == 0;
+			if (own)
+				checks.Same<int>("the volume", 200, node["volume"].GetAsByte());
 			node["volume"].SetAsByte(7);
 			Console.WriteLine("after setting the volume to 7: " + node.ToString());
-			return 0;
+			if (own)
+				checks.Same<int>("the volume after setting it", 7, node["volume"].GetAsByte());
+			return checks.Result();
+		}
+
+		/// <summary>
+		/// The checks of one run of a job. A check that fails is named on the error output at once
+		/// and the job goes on, so a single run names every failure.
+		/// </summary>
+		private sealed class Checks
+		{
+			private readonly string _job;
+			private int _made;
+			private int _failed;
+
+			public Checks(string job)
+			{
+				_job = job;
+			}
+
+			/// <summary>Counts a check; what says the thing that should be true.</summary>
+			public void That(bool holds, string what)
+			{
+				_made++;
+				if (holds)
+					return;
+				_failed++;
+				Console.Error.WriteLine("{0}: check failed: {1}", _job, what);
+			}
+
+			/// <summary>Checks a value and shows both sides when they differ.</summary>
+			public void Same<T>(string what, T expected, T actual)
+			{
+				That(EqualityComparer<T>.Default.Equals(expected, actual),
+					string.Format("{0} should be {1} but is {2}", what, Show(expected), Show(actual)));
+			}
+
+			/// <summary>Checks bytes and says how far they agree, as they are too many to show.</summary>
+			public void SameBytes(string what, byte[] expected, byte[] actual)
+			{
+				var shorter = Math.Min(expected.Length, actual.Length);
+				var agree = 0;
+				while (agree < shorter && expected[agree] == actual[agree])
+					agree++;
+				That(agree == expected.Length && agree == actual.Length,
+					string.Format("{0} should be {1} bytes but is {2}, the same up to byte {3}", what, expected.Length, actual.Length, agree));
+			}
+
+			/// <summary>The job's return value: 0 when every check held, otherwise 1.</summary>
+			public int Result()
+			{
+				if (_failed == 0)
+					return 0;
+				Console.Error.WriteLine("{0}: {1} of {2} checks failed", _job, _failed, _made);
+				return 1;
+			}
+
+			private static string Show(object value)
+			{
+				if (value == null)
+					return "null";
+				// Quotes make an empty text or a trailing space visible.
+				return value is string ? "\"" + value + "\"" : value.ToString();
+			}
 		}
 	}
 }
